The top ruler shows a red marker at the mouse X, but it never says what position that is. To place something exactly, the user has to estimate a value between two tick labels. Show the horizontal position beside the marker, in the ruler's own display units with one decimal, measured from the page's left edge. It should sit to the right of the marker, move to the left when it would run past the page or ruler edge, and be left out when neither side has room. It must follow the mouse and leave no remnants behind.

The ruler tracks the mouse and draws a one-pixel red line at its X, and that is all the feedback there is. The line tells the user where the pointer is relative to the ticks, not what the value is. The paint code already holds everything needed to work the value out, so the gap is only that nobody turns the marker's X into a number and draws it.

The number has to agree with the labels already on the ruler. A label step spans fltPixelsPrTick times intTicksPrFullDisplayUnit pixels and stands for intDisplayUnitsPrTick units, so I divide the marker's distance from rcPage.Left by the first and multiply by the second. I prefer this to deriving the value from MousePageLocation, because that would need a conversion from page units to display units, whereas the tick parameters are already in hand. One decimal is enough to read between labels without the text jittering too much.

Take a page starting at X 40, 25 pixels per tick, 4 ticks per full unit and 1 display unit per step. With the mouse at client X 190.4, the present code draws only the red line. With the new code the distance is 150.4 pixels, a label step is 100 pixels, and the readout says 1.5. At X 40 exactly it says 0.0.

The harder part is invalidation. Today each mouse move invalidates a column 5 pixels wide, so for X 190.4 columns 188 to 192 are repainted. Anything drawn beside the line would fall outside that and leave stale text behind. OnMouseLocationChanged has a DPI provider but no Graphics at hand to measure text with, so I give the readout a fixed width of 48 pixels and a gap of 3, and derive the invalid area from the same two constants. For X 190.4 that area starts at 139 and is 103 pixels wide, reaching column 241. The readout itself starts at 193 and fills columns 193 to 240, so it is covered.

The area reaches equally far on both sides because the readout can switch sides. If the page in the example ended at X 230, the right-hand box would reach 241 and overshoot, so it goes to 139 instead, filling columns 139 to 186. Invalidating both sides means the mouse handler does not have to know which side the previous paint chose. The alternative of invalidating the whole ruler strip on every move would also be safe, but it repaints far more than needed when the ruler is wide.

The side must be chosen from the page and ruler edges, never from the clip rectangle. A partial repaint has a narrow clip, and if that decided the side, the readout could jump depending on what happened to be invalid. When the page is zoomed so small that neither side has 48 pixels free, I skip the readout and leave the marker alone, rather than painting over whatever lies outside the page.

The text could still be wider than the box with a large font or a long value. I clip drawing to the box and restore the clip afterwards, so an oversized number is cut instead of leaking beyond the invalidated area. That trade-off is acceptable for typical values, though whether 48 pixels is comfortable at high DPI with the ruler's font still has to be checked. The box gets its own pale fill so that ticks and the dark margin do not show through the digits. I draw it while smoothing is still off, so its edges stay crisp.

A test should pin the value at a full-unit tick against that tick's label, the switch to the left near the right edge, and the absence of the readout on a very narrow page. It should also confirm that the invalidated area contains the box on either side. When the new location is null, only the area around the old one is invalidated, which now clears the readout along with the line.

@@ -1,9 +1,9 @@
 /*
  * Horizontal ruler along the top of the canvas that measures the page width. It fills the left and
  * right paper margins dark gray with the white span between them. It draws ticks and numeric
- * labels across the page and a red vertical marker at the tracked mouse X. Tick spacing comes from
- * the base class through PaintCore. OnMouseLocationChanged invalidates narrow columns at the old
- * and new mouse X so the next paint moves the marker.
+ * labels across the page and a red vertical marker with a position readout at the tracked mouse X.
+ * Tick spacing comes from the base class through PaintCore. OnMouseLocationChanged invalidates the
+ * areas around the old and new mouse X so the next paint moves the marker and its readout.
  */
 using Privivan.Drawing;
 using Privivan.Resource;
@@ -16,6 +16,10 @@
 {
     public sealed class TopScaleUnitCanvasRuler : ScaleUnitCanvasRuler
     {
+        // The readout has a fixed width so the area to invalidate is known without measuring text.
+        private const int MOUSE_READOUT_WIDTH_IN_PIXELS = 48;
+        private const int MOUSE_READOUT_GAP_IN_PIXELS = 3;
+
         public TopScaleUnitCanvasRuler(CanvasControl objCanvasControl)
             : base(objCanvasControl)
         { }
@@ -33,17 +37,15 @@
             if (pntOldPageLocation.HasValue)
             {
                 PointF pntOldClientLocation = objPageView.PageToClient(objDpiProvider, pntOldPageLocation.Value);
-                // A column 5 pixels wide and as tall as the ruler, starting 2 pixels left of the
-                // truncated X; e.g. X 240.4 covers columns 238 to 242.
-                Rectangle rcInvalidBounds = new Rectangle((int)pntOldClientLocation.X - 2, rcBounds.Top, 5, rcBounds.Height);
+                Rectangle rcInvalidBounds = GetMouseMarkerInvalidBounds(pntOldClientLocation, rcBounds);
                 objCanvasControl.InvalidateCanvas(rcInvalidBounds);
             }
             if (pntNewPageLocation.HasValue)
             {
                 PointF pntNewClientLocation = objPageView.PageToClient(objDpiProvider, pntNewPageLocation.Value);
-                // A null new location, as on mouse leave, leaves only the old column invalidated,
-                // which removes the marker.
-                Rectangle rcInvalidBounds = new Rectangle((int)pntNewClientLocation.X - 2, rcBounds.Top, 5, rcBounds.Height);
+                // A null new location, as on mouse leave, leaves only the old area invalidated,
+                // which removes the marker and its readout.
+                Rectangle rcInvalidBounds = GetMouseMarkerInvalidBounds(pntNewClientLocation, rcBounds);
                 objCanvasControl.InvalidateCanvas(rcInvalidBounds);
             }
         }
@@ -145,8 +147,39 @@
                     objGraphics.SmoothingMode = SmoothingMode.None;
                     using (Pen objPen = new Pen(Color.Red, 1))
                     { objGraphics.DrawLine(objPen, pntLocation.X, rcInnerPage.Top, pntLocation.X, rcVisibleBoundsInPixels.Bottom); }
+                    // Same scale as the tick labels: one label step spans intTicksPrFullDisplayUnit ticks.
+                    float fltDisplayUnits = (pntLocation.X - rcPage.Left) / (fltPixelsPrTick * intTicksPrFullDisplayUnit) * intDisplayUnitsPrTick;
+                    PaintMouseReadout(objGraphics, objFont, objFormat, rcRulerBoundsInPixels, rcPage, pntLocation.X, fltDisplayUnits);
                     objGraphics.SmoothingMode = enmSavedSmoothingMode;
                 }
+            }
+        }
+
+        private static Rectangle GetMouseMarkerInvalidBounds(PointF pntClientLocation, Rectangle rcBounds)
+        {
+            // Reaches equally far to both sides, since the readout can be on either side of the marker.
+            int intReach = MOUSE_READOUT_GAP_IN_PIXELS + MOUSE_READOUT_WIDTH_IN_PIXELS;
+            return new Rectangle((int)pntClientLocation.X - intReach, rcBounds.Top, (2 * intReach) + 1, rcBounds.Height);
+        }
+
+        private static void PaintMouseReadout(Graphics objGraphics, Font objFont, StringFormat objFormat, in Rectangle rcRulerBoundsInPixels, in RectangleF rcPage, float fltMarkerX, float fltDisplayUnits)
+        {
+            // The side depends on the page and ruler edges and not on the clip, so a partial paint
+            // puts the readout in the same place as a full one.
+            int intReadoutLeft = (int)fltMarkerX + MOUSE_READOUT_GAP_IN_PIXELS;
+            if (intReadoutLeft + MOUSE_READOUT_WIDTH_IN_PIXELS > Math.Min(rcPage.Right, rcRulerBoundsInPixels.Right))
+                intReadoutLeft = (int)fltMarkerX - MOUSE_READOUT_GAP_IN_PIXELS - MOUSE_READOUT_WIDTH_IN_PIXELS;
+            // No room on either side.
+            if (intReadoutLeft < Math.Max(rcPage.Left, rcRulerBoundsInPixels.Left))
+                return;
+            RectangleF rcReadout = new RectangleF(intReadoutLeft, rcPage.Top, MOUSE_READOUT_WIDTH_IN_PIXELS, rcPage.Height);
+            using (Region objSavedClip = objGraphics.Clip)
+            {
+                // Clipped so long text cannot leave the area that a mouse move invalidates.
+                objGraphics.IntersectClip(rcReadout);
+                objGraphics.FillRectangle(Brushes.LightYellow, rcReadout);
+                objGraphics.DrawString(fltDisplayUnits.ToString("0.0"), objFont, Brushes.Black, rcReadout, objFormat);
+                objGraphics.Clip = objSavedClip;
             }
         }
 
